ConfiguracionOdoo repeats its own facts. Copying lists every property by hand, so a setting added later is silently lost from copies if that list is forgotten. The two allowed analytic-account values are spelled out separately for the check and for the error text, the constructor restates values fields already start with, and the emptiness test is one long chain. State each fact once, so that adding a setting is safe. Defaults, accepted values, exceptions, message text and emptiness results must not change. The one acceptable difference: copying an instance of a derived class may give that derived class.

The weakness that matters most here is in Clone. It builds a new ConfiguracionOdoo and assigns eleven properties one after another, each from the property of the same name. Nothing ties that list to the properties the class really has. If someone adds a setting and overlooks Clone, the code still compiles and the copy quietly carries the constructor's default instead of the configured value. That kind of fault shows up far from its cause.

The other repetitions are smaller but of the same sort. The setter of UseAnalyticAccountFor names CuentaAnaliticaPorEdc and CuentaAnaliticaPorProyecto in its condition and names both again when it formats the error, so the rule and its explanation can drift apart. The constructor writes 0 into CompanyId and CurrencyId and false into SendContracts, which is what they hold before any constructor body runs. IsEmpty repeats string.IsNullOrEmpty four times on a line that also holds three other conditions.

For the copy I choose MemberwiseClone, which every object inherits, with a cast to the class. The copied members are strings, numbers, a bool and the PartnerUnicity value, which callers compare with PartnerUnicity.ByCompany and which is probably an enum. The present initializer copies those same values or references, so a shallow copy gives the same independence: assigning Url on the copy does not touch the source. A loop over properties by reflection would also remove the list, but it would be slower and harder to read for no gain.

Two consequences of that choice need a thought. First, the constructor no longer runs during a copy, and neither does the validation in the setter. That is harmless, because the backing field is private and the constructor fills it through the validating property, so the source already holds an accepted value. Second, MemberwiseClone keeps the runtime type. Today a derived object is copied into a plain ConfiguracionOdoo; afterwards the copy is of the derived class. I know of callers that create the class directly, and I expect there is no subclass, but the difference is real and the request allows for it.

For the allowed values I put both constants in one private static array and let the setter use it for the check and for the message. The order has to be the cost-structure value first and the project value second, because the message lists them that way and its text must not move. Passing a string array to string.Format binds to the overload that takes an object array, since that is a better match than a single object, so the two placeholders receive the two entries rather than the array's type name.

The null case decides how I write the check. Today value.Equals fails on a null value with a NullReferenceException, before the ArgumentException is reached, and the comment says so. Array.IndexOf or Contains would be shorter, but either would treat null as simply not found and turn the failure into an ArgumentException. I therefore use Array.Exists with a lambda that calls value.Equals on each allowed entry. It still fails at Equals for null, and the comparison stays exact and case-sensitive.

Two inputs show that the setter behaves the same. With "proyecto", the present condition fails on the first Equals and succeeds on the second, and the value is stored; under the new check Array.Exists misses the first entry, matches the second, and the assignment after the guard stores it. With "Proyecto", both comparisons are false in either form, and the ArgumentException ends with estructura_de_costos and then proyecto. In both versions the stored value stays as it was, because the throw comes before any assignment.

In the constructor I drop only the assignments that match the type's starting value. The strings have to stay, since they would otherwise be null instead of empty, and callers pass Url and Database onward. I chain them into two groups, connection data and display names. UseAnalyticAccountFor must also stay, or it would begin as null. I keep PartnerUnicity too, because I should not rely on ByCompany being the zero member. A short comment records that the ids and SendContracts are left alone on purpose.

IsEmpty becomes an array of the four connection strings tested with Array.TrueForAll, followed by the two id conditions and the SendContracts condition on their own lines. A fresh instance gives true both ways: four empty strings, two ids below 1 and no contract sending. With CompanyId set to 3 and nothing else, the strings still pass, 3 < 1 is false, and the answer is false both ways. All four strings are now read up front rather than one by one, which costs a tiny array and changes no result. Company and Currency stay ignored, as the comment there already states.

Other code should need no change. Callers construct the class without arguments, set its properties and compare UseAnalyticAccountFor with "proyecto", and none of those names or types move. The new array is private, and the Array methods come from System, which the setter's ArgumentException already depends on. The header comment describes Clone as copying property by property, so it needs new wording, as does the comment inside Clone about validation running again.

Tests should pin the behaviour rather than the form. One sets every property to a non-default value, clones, and compares them all, then changes the copy and confirms the source is untouched. Another checks that both allowed values are accepted, that "Proyecto" throws ArgumentException with the two values in the present order, and that null still throws NullReferenceException. A last group checks a new instance's defaults and IsEmpty, turning it false through each connection string, each id and SendContracts separately, and leaving it true when only Company or Currency is filled.

@@ -2,9 +2,9 @@
  * Holds connection settings, company and currency identifiers and behaviour switches for an
  * external accounting integration. The constructor starts every instance from empty strings, zero
  * ids, cost-structure analytic accounts, per-company partner unicity and contract sending off.
- * Only two constant values are accepted for the analytic-account setting. Clone copies each
- * property into a new instance, and IsEmpty reports whether the connection and id fields are still
- * unset.
+ * Only two constant values are accepted for the analytic-account setting. Clone makes a
+ * memberwise copy, so new settings are included without listing them, and IsEmpty reports whether
+ * the connection and id fields are still unset.
  */
 using System;
 
@@ -16,23 +16,24 @@
         public const string CuentaAnaliticaPorProyecto = "proyecto";
         public const string CuentaAnaliticaPorEdc = "estructura_de_costos";
 
+        // The only values UseAnalyticAccountFor accepts, in the order the error message lists them.
+        private static readonly string[] UsosDeCuentaAnaliticaPermitidos =
+        {
+            CuentaAnaliticaPorEdc,
+            CuentaAnaliticaPorProyecto
+        };
+
         private string useAnalyticAccountFor;
 
         public ConfiguracionOdoo()
         {
-            Url = string.Empty;
-            Database = string.Empty;
-            User = string.Empty;
-            Password = string.Empty;
-            CompanyId = 0;
-            Company = string.Empty;
-            CurrencyId = 0;
-            Currency = string.Empty;
+            // The ids and SendContracts are left at their type defaults, zero and false.
+            Url = Database = User = Password = string.Empty;
+            Company = Currency = string.Empty;
             // Assigned through the validating property, so this default must be one of the two
             // allowed constants.
             UseAnalyticAccountFor = CuentaAnaliticaPorEdc;
             PartnerUnicity = PartnerUnicity.ByCompany;
-            SendContracts = false;
         }
 
         public string Url { get; set; }
@@ -56,16 +57,14 @@
             {
                 // The comparison is exact and case-sensitive, and a null value fails at Equals
                 // before reaching the ArgumentException branch.
-                if (value.Equals(CuentaAnaliticaPorEdc) || value.Equals(CuentaAnaliticaPorProyecto))
+                if (!Array.Exists(UsosDeCuentaAnaliticaPermitidos, permitido => value.Equals(permitido)))
                 {
-                    useAnalyticAccountFor = value;
+                    // The message lists the allowed values in the order of the array, giving
+                    // "...\n\t-estructura_de_costos\n\t-proyecto".
+                    throw new ArgumentException(string.Format(ValorNoValidoParaUsoDeCuentaAnliticaMsj, UsosDeCuentaAnaliticaPermitidos));
                 }
-                else
-                {
-                    // The message lists the allowed values in this order, giving
-                    // "...\n\t-estructura_de_costos\n\t-proyecto".
-                    throw new ArgumentException(string.Format(ValorNoValidoParaUsoDeCuentaAnliticaMsj, CuentaAnaliticaPorEdc, CuentaAnaliticaPorProyecto));
-                }
+
+                useAnalyticAccountFor = value;
             }
         }
 
@@ -73,29 +72,20 @@
 
         public ConfiguracionOdoo Clone()
         {
-            // The object initializer runs after the default constructor, so the copied
-            // UseAnalyticAccountFor passes through validation again.
-            return new ConfiguracionOdoo
-            {
-                Url = Url,
-                Database = Database,
-                User = User,
-                Password = Password,
-                CompanyId = CompanyId,
-                Company = Company,
-                CurrencyId = CurrencyId,
-                Currency = Currency,
-                UseAnalyticAccountFor = UseAnalyticAccountFor,
-                PartnerUnicity = PartnerUnicity,
-                SendContracts = SendContracts
-            };
+            // A shallow copy is enough because every setting is a plain value or a string. Neither
+            // the constructor nor the validation runs again; the source value was already checked.
+            return (ConfiguracionOdoo)MemberwiseClone();
         }
 
         public bool IsEmpty()
         {
             // Company, Currency, UseAnalyticAccountFor and PartnerUnicity are ignored, so a fresh
             // instance returns true, while CompanyId 3 alone makes it false.
-            return string.IsNullOrEmpty(Url) && string.IsNullOrEmpty(Database) && string.IsNullOrEmpty(User) && string.IsNullOrEmpty(Password) && CompanyId < 1 && CurrencyId < 1 && ! SendContracts;
+            var datosDeConexion = new[] { Url, Database, User, Password };
+            return Array.TrueForAll(datosDeConexion, string.IsNullOrEmpty)
+                && CompanyId < 1
+                && CurrencyId < 1
+                && !SendContracts;
         }
     }
 }
